In the AI debug panel, an active option differs from an inactive one only by its label colour, which is hard to read when the two colours are close or the viewer is colour-blind. Let a prefab optionally give active options a different text style too. Existing prefabs must look the same until someone turns this on.

SetActive asks the panel through IsActiveOption whether the stored value is active, then picks ActiveColor or NormalColor for ItemName. That colour is the only thing the method changes, so the whole on/off state rests on two inspector colours being easy to tell apart. With a dark red and a dark green, or two similar greys, someone scanning a group of options can misread which behaviour is being forced on the AI.

I want a second cue that lives beside the first one and uses the same answer from the panel. The font style of the Text component suits this: it is assigned outright, so running Init again on the same item gives the right result each time. Putting a marker into the label text would be riskier, because SetActive would have to extend a string it does not own, and a repeated Init could stack markers if the text were not rewritten first. Two styles mirror the two colours, and a switch that defaults to false decides whether they apply at all.

The switch matters because a label may already carry its own style in the prefab. Assigning FontStyle.Normal unconditionally would flatten an italic label, so with the switch off the style is never written. DebugGroup calls Init with a manager and a value, and that signature stays as it is. The style follows the same timing as the colour, so the summary on SetActive has to mention both. Bold text is wider, so whoever enables this should check that long labels still fit.

Take an active option on a label whose style is Normal. Today it gets ActiveColor and stays Normal. With the switch on and default styles it gets ActiveColor and Bold, while an inactive one gets NormalColor and Normal. With the switch off, both come out as today. A test should pin those cases, an italic label left italic with the switch off, and a bold item returning to Normal when Init runs again after its option becomes inactive.

@@ -13,6 +13,14 @@
 
     public Color ActiveColor;
     public Color NormalColor;
+
+    /// <summary>
+    /// Optional second cue for the active option, for when the two colours are hard to tell apart.
+    /// While this is off, the label keeps the font style it has in the prefab.
+    /// </summary>
+    public bool UseFontStyle = false;
+    public FontStyle ActiveFontStyle = FontStyle.Bold;
+    public FontStyle NormalFontStyle = FontStyle.Normal;
 
     private Enum vrcOptionEnum;
     private DebugPanel vrcManager;
@@ -62,11 +70,16 @@
     }
 
     /// <summary>
-    /// The colour is read only during initialisation, so it changes only when Init is called again.
+    /// The colour and the optional font style are set only during initialisation, so they change
+    /// only when Init is called again.
     /// </summary>
     private void SetActive() {
         bool vrlIsActive = vrcManager.IsActiveOption(this.vrcOptionEnum);
         this.ItemName.color = vrlIsActive ? this.ActiveColor : this.NormalColor;
+
+        if (this.UseFontStyle) {
+            this.ItemName.fontStyle = vrlIsActive ? this.ActiveFontStyle : this.NormalFontStyle;
+        }
     }
 
     public void OnBtnClick() {
